The fish book lists every fish with a Caught / Not caught label, but it gives no overview. A player has to scroll the whole list and count rows to know how far along the collection is. Once the table grows, there is also no way to look at only the fish already caught.

The book should show a "caught / total" progress figure that is current every time it opens. It should also offer an on/off switch that hides the fish not yet caught. Hidden fish must not break the row order the rest of the panel relies on.

Today the panel builds one row per TDFishTable entry in OnUIInit and stores it in m_Items, index-aligned with TDFishTable.dataList. OnPanelOpen reads DataClassHandler<GameData>.data.fishData.caughtFishIds and, for each row, calls caught.Contains with that row's fish id to set the "Caught" label. Nothing else happens on open. Every row stays active, and nothing summarises the state of the collection. The per-row labels are the only signal, so the player is left counting rows by hand.

The two wanted additions are a progress readout and a "caught only" filter. Both need the same fact for every row: is this fish caught? The open loop already computes that fact once per row, so the natural home for the count is that loop. The filter can be a separate pass that reuses the same membership test.

For the UI I add two serialized references next to the existing ones: a Text for the progress figure and a Toggle for the filter. Both come from UnityEngine.UI, which the file already imports, so no new using is needed. The Toggle gets its listener in OnUIInit, right beside m_BtnClose's listener. BeforDestroy clears it with RemoveAllListeners, the same way it already clears the close button.

The existing comment notes that Contains on the saved List<int> is a linear search, so each open costs rows × caught ids. With a filter that also tests membership, that cost would be paid twice. So I copy the saved ids into a HashSet<int> field at the start of OnPanelOpen, using Clear followed by UnionWith, and make every per-row test a set lookup. System.Collections.Generic is already imported. This is a side benefit of the feature, not a separate tuning pass. Keeping the set as a field lets the toggle handler reuse it without reading the save again. I mend the comment, since the linear-cost remark would no longer be true.

I count caught fish by walking the table rows, not by taking caughtFishIds.Count. The saved list could hold the same id twice, or an id for a fish that is no longer in the table. Counting list entries would then show more caught fish than the book has rows, possibly even above the total. Counting rows whose id is in the set caps the figure at m_Items.Count. The readout is string.Format("{0}/{1}", caughtCount, m_Items.Count). It is plain numbers, so it needs no TDLanguageTable key, and the existing labels are plain strings anyway.

For the filter I toggle each row's GameObject with SetActive rather than destroying, reordering or rebuilding rows. That keeps m_Items[i] paired with TDFishTable.dataList[i], which both the open loop and the filter pass depend on, so the doc comment on m_Items stays true. A row stays active when the toggle is off, or when its id is in the set. The layout under m_ItemRoot probably ignores inactive children, so hidden rows collapse without extra work; that still has to be checked in the scene. The comment in OnUIInit about activating clones explicitly stays correct, because rows still start active and only the filter turns some of them off.

The filter is applied in two places. OnPanelOpen runs it after refreshing the set, so a toggle left on from an earlier open shows the right rows when newly caught fish appear. The toggle's value-changed handler runs it too. The handler plays SoundButton.defaultClickSound, the same click sound CloseSelf uses, so the new control sounds like the existing button. One ordering question is whether the toggle could fire before the first open, while the set is still empty. onValueChanged only fires on a change, and OnPanelOpen follows init, so the first visible state is always computed from fresh data.

The file header says each open refreshes "only the Caught labels". That becomes false, so I rewrite it to mention the progress figure and the filter. I also give each new serialized reference its own summary comment, rather than extending the class summary that lists the row children.

Here is an example. Suppose the table holds ids 1, 2 and 3, and the save holds [2, 2, 7]. Today the rows read Not caught, Caught, Not caught, and there is no total. With the new lines the labels are the same. The set is {2, 7}, caughtCount is 1, and the readout is "1/3", not the "3/3" that the list length would suggest. With the toggle on, only the row named "2" stays active. With the toggle off, all three rows are active. An empty save gives "0/3"; turning the toggle on then hides every row, which is the honest result.

Callers only open the panel through UIMgr.OpenPanel with UIID.ArchivePanel. Nothing they pass changes, and the public surface does not change. The prefab does need the two new references wired, or the open path will throw on m_TxtProgress or m_ToggleCaughtOnly. That wiring is part of shipping this.

A test should pin down three things. The progress figure counts table rows only, so duplicate and unknown saved ids do not raise it. After the filter pass, m_Items[i] is still the row for TDFishTable.dataList[i]: its name equals that fish's id, whichever rows are hidden. Turning the toggle off again makes every row active, and reopening the panel after catching a new fish updates both the label and the count.

@@ -1,8 +1,9 @@
 /*
  * Builds the caught-fish book once, on init. It clones the row template once per TDFishTable row,
- * then fills in each row's icon, translated name and star count. Each time the panel opens, only
- * the Caught labels are refreshed, from the saved caught ids. Rows are kept in table order, so
- * item i always belongs to TDFishTable.dataList[i]. Closing, by the button or the back key, plays
+ * then fills in each row's icon, translated name and star count. Each time the panel opens, the
+ * Caught labels and the caught/total progress figure are refreshed from the saved caught ids, and
+ * the "caught only" filter is re-applied. Filtering only hides rows, so they are kept in table
+ * order and item i always belongs to TDFishTable.dataList[i]. Closing, by the button or the back key, plays
  * the click sound and starts the hide animation; when the animation ends the panel closes itself.
  */
 using Ixberex;
@@ -24,17 +25,32 @@
         private Transform m_ItemRoot;
         [SerializeField]
         private GameObject m_ItemPrefeb;
+        /// <summary>
+        /// Shows how many of the table's fish have been caught, as "caught/total".
+        /// </summary>
+        [SerializeField]
+        private Text m_TxtProgress;
+        /// <summary>
+        /// When on, rows of fish that have not been caught yet are hidden.
+        /// </summary>
+        [SerializeField]
+        private Toggle m_ToggleCaughtOnly;
 
         /// <summary>
         /// Index-aligned with TDFishTable.dataList; OnPanelOpen uses the same index for both lists.
         /// </summary>
         private List<GameObject> m_Items = new List<GameObject>();
         private ResLoader m_Loader;
+        /// <summary>
+        /// The saved caught ids, refilled on every open so each row test is a single lookup.
+        /// </summary>
+        private HashSet<int> m_CaughtIds = new HashSet<int>();
 
         protected override void OnUIInit()
         {
             base.OnUIInit();
             m_BtnClose.onClick.AddListener(CloseSelf);
+            m_ToggleCaughtOnly.onValueChanged.AddListener(OnCaughtOnlyChanged);
             // Sprites are looked up through this loader, in the "ArchiveSpritesData" set.
             m_Loader = ResLoader.Allocate("ArchivePanel");
 
@@ -60,20 +76,30 @@
         {
             base.OnPanelOpen(args);
             // Read on every open rather than at init, so fish caught while the panel was closed
-            // show as caught.
+            // show as caught. The saved list is copied into a set so each row is a single lookup.
             List<int> caught = DataClassHandler<GameData>.data.fishData.caughtFishIds;
+            m_CaughtIds.Clear();
+            m_CaughtIds.UnionWith(caught);
+            int caughtCount = 0;
             for (int i = 0; i < m_Items.Count; i++)
             {
-                // Contains is a linear search of the saved list, so each open costs rows × caught
-                // ids.
-                m_Items[i].transform.Find("Caught").GetComponent<Text>().text = caught.Contains(TDFishTable.dataList[i].id) ? "Caught" : "Not caught";
+                bool isCaught = m_CaughtIds.Contains(TDFishTable.dataList[i].id);
+                if (isCaught)
+                {
+                    caughtCount++;
+                }
+                m_Items[i].transform.Find("Caught").GetComponent<Text>().text = isCaught ? "Caught" : "Not caught";
             }
+            // Counted over table rows, so duplicate or unknown saved ids do not inflate the figure.
+            m_TxtProgress.text = string.Format("{0}/{1}", caughtCount, m_Items.Count);
+            ApplyCaughtFilter();
         }
 
         protected override void BeforDestroy()
         {
             base.BeforDestroy();
             m_BtnClose.onClick.RemoveAllListeners();
+            m_ToggleCaughtOnly.onValueChanged.RemoveAllListeners();
         }
 
         protected override void OnPanelHideComplete()
@@ -95,5 +121,22 @@
             TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
             HideSelfWithAnim();
         }
+
+        private void OnCaughtOnlyChanged(bool isOn)
+        {
+            TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
+            ApplyCaughtFilter();
+        }
+
+        private void ApplyCaughtFilter()
+        {
+            bool caughtOnly = m_ToggleCaughtOnly.isOn;
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                // Rows are only hidden, never removed or reordered, so m_Items stays index-aligned
+                // with TDFishTable.dataList.
+                m_Items[i].SetActive(!caughtOnly || m_CaughtIds.Contains(TDFishTable.dataList[i].id));
+            }
+        }
     }
 }
